The achievements for collecting every thumbnail of a race, every Normal and Awaken thumbnail, every Shop frame, every other title and every other achievement have goals typed in by hand. They match the built-in tables only because someone counted the rows. When a data source supplies its own thumbnails or frames but no achievements, the built-in goals keep their old numbers and can become impossible to reach. These goals should follow whichever tables are in use. The values for the built-in tables must stay as they are, and achievements supplied by a data source must be left exactly as they arrive.

The Achievements table mixes two kinds of goal. Some are numbers a designer chose, such as 20 for WallpaperGet and 20 for CostumeThumbnailGet. Others are row counts written as literals: 19 for TitleGet, 4 for FrameGet, the eight race goals, 60 for NormalAwakenThumbnailGet and 45 for AchievementClear. The comments above this table and above Frames spell out where each of these comes from, so the rule is known, but only a human applies it.

That causes trouble in two situations. The first is maintenance: adding one Shop frame or one title means remembering to change a number in a different row, and the comment on Frames already warns that changing the frames breaks the match. The second happens at run time in Assign, which takes each array on its own. A source with thumbnails but an empty Achievements array replaces the thumbnails and leaves goals that describe the table just discarded.

A concrete case shows the effect. Suppose the source holds 12 Normal thumbnails, six of race 천사 and six of race 악마, with empty Frames and Achievements. Under the present lines AngelThumbnailGet still asks for 8 and NormalAwakenThumbnailGet still asks for 60, and neither can be met from 12 rows. AchievementClear needs the other 45 achievements, so it probably becomes unreachable as well.

I want the count rules in code, applied to the tables the instance actually holds. The constructor fills the goals once, after the field initializers have built the three arrays, and Assign fills them again at its end. The rows concerned then carry no literal Count, because a number that is always overwritten would only mislead the next person who reads the table.

For the built-in tables the results have to be the same as today. The race goals count Normal and Awaken rows only, which gives 8, 8, 6, 8, 10, 6, 8 and 6 in the order of the table, and these add up to 60. Special rows must stay out of the count: some of them also carry a race such as 천사, and including them would raise the goals. FrameGet counts Shop rows and gets 4.

The two goals that look at the achievements themselves need more care. TitleGet counts the rows whose reward is a Title, except its own row, which gives 19. AchievementClear counts every real row except itself, which gives 45. Both have to ignore the empty row at position 0. Its AchievementType and RewardType are whatever the zero values of those enums happen to be, so comparing enum values alone could count it by accident. Every real row has a RewardAmount of at least 1, so a RewardAmount of 0 identifies the placeholder safely.

The main design question is when Assign may overwrite goals. If the source supplies achievements, their Count values are somebody's decision and possibly differ from the row counts on purpose, so they must survive untouched. I therefore recount only while Achievements is still the array this instance was built with. The constructor remembers that array in a private field, and Assign compares references.

A boolean flag set inside Assign would be simpler, but it would miss one case. Achievements is a public field, so a caller can replace it directly without going through Assign, and a flag would then still claim that the goals are built in. The reference comparison handles that correctly with no extra bookkeeping. It also handles an earlier Assign that brought its own achievements: a later source with only thumbnails does not alter those goals.

I also considered computing the goals on demand, through a method that callers would use instead of Count. The program reads DataBase.Instance.PuzzleValue.Achievements[i] in a plain loop over the array, and code like that presumably reads Count straight from the row. Keeping the numbers in the rows means such code works unchanged and sees the right goal. Names, order and length of the table stay as they are.

The recount writes into the existing rows instead of building new ones. Assign copies array references, so another instance that earlier took its achievements from this one shares the same array and sees the new goals too. The existing comments in Assign already describe this sharing for changed elements, so I accept it here and do not introduce a copying rule for one table only.

A loaded table may contain no rows at all for some race. In the 12-row example there is no 용 row, so the raw count for DragonThumbnailGet is 0. A goal of 0 would probably count as met at once and hand out a title for nothing. I keep every counted goal at 1 or more, so that achievement stays out of reach, just as its present goal of 6 does with those tables. In the same example AngelThumbnailGet and DemonThumbnailGet become 6, NormalAwakenThumbnailGet becomes 12, and FrameGet, TitleGet and AchievementClear stay at 4, 19 and 45.

WallpaperGet and CostumeThumbnailGet stay fixed at 20. They do not ask for a complete set in the way the other goals do, and deriving them would mean inventing a rule that neither the table nor its comments state. If a source ships fewer rows than those numbers need, it should supply its own achievements.

One timing detail deserves a check. Field initializers run before the base constructor, while the counting runs in the body after it, so the counted goals are still at their default while the base constructor runs. The base call probably only records Kind.Db_Puzzle, in which case nothing notices. The remembered array is private and marked NonSerialized, so it should not end up in stored data. If an object is restored without running the constructor, that field is null and the stored goals are left alone.

A test should pin the built-in goals of a fresh instance to the twelve numbers used today, so that a wrong counting rule shows immediately. It should then assign a source with a small thumbnail table and empty Achievements and expect the recounted race goals, including the minimum of 1 for an absent race. A third case should assign achievements with an unusual Count next to new thumbnails and check that the Count arrives unchanged, also after a further Assign that carries only thumbnails.

@@ -4,8 +4,10 @@
  * achievements with a goal count and a reward. Every new instance starts with these tables and
  * passes Kind.Db_Puzzle to its base constructor. Assign takes another instance and handles each
  * array separately, taking that instance's table whenever it has at least one entry, so an empty
- * table on the other side leaves the built-in one in place. The three arrays are the only state
- * here, and because they are public fields, callers can read or replace them directly.
+ * table on the other side leaves the built-in one in place. Because the arrays are public fields,
+ * callers can read or replace them directly. Achievement goals that mean "collect all of these"
+ * are counted from the tables in use for as long as the built-in achievements are in place; the
+ * only other state is a private reference that tells whether they still are.
  */
 using System;
 using T.Bs;
@@ -28,6 +30,8 @@
         /// repeat in the same order with sizes 4, 4, 3, 4, 5, 3, 4, 3, so the blocks stay parallel
         /// only if a unit is added to all three. In the Special block that equality is gone:
         /// entries 1 and 2 both use 마스터 unit 1, and 가디언 units 31 to 34 appear only there.
+        /// The built-in race goals in Achievements are counted from the Normal and Awaken rows, so
+        /// they follow this table; Costume and Special rows do not affect them.
         /// </summary>
         public Thumbnail[] Thumbnails = new Thumbnail[]
         {
@@ -188,8 +192,8 @@
         /// Frame indexes restart per FrameType: one Normal frame at Price 0, Shop frames 1 to 4 at
         /// Price 1000, and Special frames 1 to 10 at Price 0, 15 rows in all. The Frame rewards in
         /// Achievements use each value from 1 to 10 once, the same range as the Special FrameIndex
-        /// values. The FrameGet goal of 4 equals the number of Shop frames, so adding or removing
-        /// frames here breaks those matches.
+        /// values, so adding or removing Special frames here breaks that match. The built-in
+        /// FrameGet goal is counted from the Shop rows and follows them.
         /// </summary>
         public Frame[] Frames = new Frame[]
         {
@@ -214,26 +218,27 @@
         /// Position 0 is an empty initializer, so every field keeps its default and the 46 real
         /// entries start at position 1. Gold rows carry RewardAmount 1000 to 5000. Title, Thumbnail
         /// and Frame rows carry values that never repeat within their kind, spanning 2 to 21, 2 to
-        /// 10 and 1 to 10. Several goals equal counts elsewhere: the eight race goals 8, 8, 6, 8,
-        /// 10, 6, 8, 6 are each race group's Normal plus Awaken rows in Thumbnails order, 60 is 30
-        /// Normal plus 30 Awaken, TitleGet's 19 is the other Title rows, and AchievementClear's 45
-        /// is the real entries besides itself.
+        /// 10 and 1 to 10. Rows without a Count here have a goal that means "all of them", and
+        /// FillCollectionGoals counts it from the tables. With the built-in tables the eight race
+        /// goals are 8, 8, 6, 8, 10, 6, 8, 6, NormalAwakenThumbnailGet is 60, FrameGet is 4,
+        /// TitleGet is 19 (the other Title rows) and AchievementClear is 45 (the real entries
+        /// besides itself). A new row of that kind also needs a case in TryGetCollectionGoal.
         /// </summary>
         public Achievement[] Achievements = new Achievement[]
         {
             new Achievement { },
-            new Achievement { AchievementType = AchievementType.TitleGet, Count = 19, RewardAmount = 2, RewardType = RewardType.Title },            
+            new Achievement { AchievementType = AchievementType.TitleGet, RewardAmount = 2, RewardType = RewardType.Title },
             new Achievement { AchievementType = AchievementType.WallpaperGet, Count = 20, RewardAmount = 5, RewardType = RewardType.Thumbnail },
-            new Achievement { AchievementType = AchievementType.FrameGet, Count = 4, RewardAmount = 8, RewardType = RewardType.Frame },
-            new Achievement { AchievementType = AchievementType.AngelThumbnailGet, Count = 8, RewardAmount = 3, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.DemonThumbnailGet, Count = 8, RewardAmount = 4, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.RobotThumbnailGet, Count = 6, RewardAmount = 5, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.Half_humanThumbnailGet, Count = 8, RewardAmount = 6, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.ElementalThumbnailGet, Count = 10, RewardAmount = 7, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.DragonThumbnailGet, Count = 6, RewardAmount = 8, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.HumanThumbnailGet, Count = 8, RewardAmount = 9, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.FairyThumbnailGet, Count = 6, RewardAmount = 10, RewardType = RewardType.Title },
-            new Achievement { AchievementType = AchievementType.NormalAwakenThumbnailGet, Count = 60, RewardAmount = 1, RewardType = RewardType.Frame },
+            new Achievement { AchievementType = AchievementType.FrameGet, RewardAmount = 8, RewardType = RewardType.Frame },
+            new Achievement { AchievementType = AchievementType.AngelThumbnailGet, RewardAmount = 3, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.DemonThumbnailGet, RewardAmount = 4, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.RobotThumbnailGet, RewardAmount = 5, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.Half_humanThumbnailGet, RewardAmount = 6, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.ElementalThumbnailGet, RewardAmount = 7, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.DragonThumbnailGet, RewardAmount = 8, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.HumanThumbnailGet, RewardAmount = 9, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.FairyThumbnailGet, RewardAmount = 10, RewardType = RewardType.Title },
+            new Achievement { AchievementType = AchievementType.NormalAwakenThumbnailGet, RewardAmount = 1, RewardType = RewardType.Frame },
             new Achievement { AchievementType = AchievementType.CostumeThumbnailGet, Count = 20, RewardAmount = 8, RewardType = RewardType.Thumbnail },
 
 
@@ -276,27 +281,37 @@
 
             new Achievement { AchievementType = AchievementType.TotalClear, Count = 100, RewardAmount = 10, RewardType = RewardType.Frame },
             new Achievement { AchievementType = AchievementType.TotalClearTime, Count = 18000, RewardAmount = 4, RewardType = RewardType.Frame },
-            new Achievement { AchievementType = AchievementType.AchievementClear, Count = 45, RewardAmount = 3, RewardType = RewardType.Thumbnail }
+            new Achievement { AchievementType = AchievementType.AchievementClear, RewardAmount = 3, RewardType = RewardType.Thumbnail }
 
         };
 
         #endregion
 
+        /// <summary>
+        /// The achievement array this instance was built with. Goals are counted only while
+        /// Achievements still refers to it, so a table from elsewhere keeps its own goals.
+        /// </summary>
+        [NonSerialized]
+        private readonly Achievement[] builtInAchievements;
 
         /// <summary>
         /// C# runs instance field initializers before this base call, so the three built-in tables
-        /// already exist while the base constructor runs. The body adds nothing further.
+        /// already exist while the base constructor runs. The counted goals are filled in only
+        /// afterwards, by the body.
         /// </summary>
         public Datas() : base(Kind.Db_Puzzle)
         {
-
+            builtInAchievements = Achievements;
+            FillCollectionGoals();
         }
 
         /// <summary>
         /// Replaces whole tables, one at a time. Each array is taken from rhsRaw only when it holds
         /// at least one entry; otherwise this instance keeps its own. For example, a loaded object
         /// with 12 thumbnails, an empty Frames and an empty Achievements leaves this instance with
-        /// those 12 thumbnails, the 15 built-in frames and the 47 built-in achievements.
+        /// those 12 thumbnails, the 15 built-in frames and the 47 built-in achievements, whose
+        /// collection goals are then counted again from those 12 thumbnails. Achievements that come
+        /// from rhsRaw keep their goals unchanged.
         /// </summary>
         public override void Assign(IBsData rhsRaw, AssignPolicy policy = AssignPolicy.Full)
         {
@@ -330,10 +345,117 @@
             // loaded table holding only such a row has length 1 and replaces the current list.
             if (rhs.Achievements.Length > 0)
             {
-                // After this swap, goals that matched the shape of Thumbnails or of this array,
-                // such as 60 or 45, still match only if the loaded tables keep the same shape.
+                // Loaded goals are taken as they are, even where they differ from the number of
+                // rows in the tables, because the source may have chosen them on purpose.
                 Achievements = rhs.Achievements;
             }
+
+            // Runs after all three swaps, so the built-in goals are counted from the tables that
+            // are in use from now on.
+            if (Achievements == builtInAchievements)
+            {
+                FillCollectionGoals();
+            }
+        }
+
+        /// <summary>
+        /// Writes the goal of every "collect all" achievement into its row. Other rows keep the
+        /// Count they have.
+        /// </summary>
+        private void FillCollectionGoals()
+        {
+            for (int i = 0, max = Achievements.Length; i < max; i++)
+            {
+                int goal;
+                if (!IsPlaceholder(Achievements[i]) && TryGetCollectionGoal(Achievements[i].AchievementType, out goal))
+                {
+                    // A goal of 0 would be met without collecting anything, so 1 is the minimum.
+                    Achievements[i].Count = goal < 1 ? 1 : goal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that the given achievement asks for. Returns false when its goal is a
+        /// chosen number and not a row count.
+        /// </summary>
+        private bool TryGetCollectionGoal(AchievementType type, out int goal)
+        {
+            switch (type)
+            {
+                case AchievementType.TitleGet: goal = CountOtherAchievements(type, true); return true;
+                case AchievementType.AchievementClear: goal = CountOtherAchievements(type, false); return true;
+                case AchievementType.FrameGet: goal = CountShopFrames(); return true;
+                case AchievementType.AngelThumbnailGet: goal = CountRaceThumbnails(Unit.Race.천사); return true;
+                case AchievementType.DemonThumbnailGet: goal = CountRaceThumbnails(Unit.Race.악마); return true;
+                case AchievementType.RobotThumbnailGet: goal = CountRaceThumbnails(Unit.Race.로봇); return true;
+                case AchievementType.Half_humanThumbnailGet: goal = CountRaceThumbnails(Unit.Race.수인); return true;
+                case AchievementType.ElementalThumbnailGet: goal = CountRaceThumbnails(Unit.Race.정령); return true;
+                case AchievementType.DragonThumbnailGet: goal = CountRaceThumbnails(Unit.Race.용); return true;
+                case AchievementType.HumanThumbnailGet: goal = CountRaceThumbnails(Unit.Race.인간); return true;
+                case AchievementType.FairyThumbnailGet: goal = CountRaceThumbnails(Unit.Race.요정); return true;
+                case AchievementType.NormalAwakenThumbnailGet: goal = CountNormalAwakenThumbnails(); return true;
+                default: goal = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the real achievements besides the given one, or only those that reward a title.
+        /// </summary>
+        private int CountOtherAchievements(AchievementType self, bool titlesOnly)
+        {
+            int count = 0;
+            foreach (var row in Achievements)
+            {
+                if (IsPlaceholder(row) || row.AchievementType == self) continue;
+                if (titlesOnly && row.RewardType != RewardType.Title) continue;
+                count++;
+            }
+            return count;
+        }
+
+        private int CountShopFrames()
+        {
+            int count = 0;
+            foreach (var row in Frames)
+            {
+                if (row.Type == FrameType.Shop) count++;
+            }
+            return count;
+        }
+
+        private int CountRaceThumbnails(Unit.Race race)
+        {
+            int count = 0;
+            foreach (var row in Thumbnails)
+            {
+                if (IsNormalOrAwaken(row) && row.Race == race) count++;
+            }
+            return count;
+        }
+
+        private int CountNormalAwakenThumbnails()
+        {
+            int count = 0;
+            foreach (var row in Thumbnails)
+            {
+                if (IsNormalOrAwaken(row)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsNormalOrAwaken(Thumbnail row)
+        {
+            return row.Type == ThumbnailType.Normal || row.Type == ThumbnailType.Awaken;
+        }
+
+        /// <summary>
+        /// Every real achievement rewards at least 1, so 0 marks the empty row at position 0. Its
+        /// enum fields hold default values that could equal those of a real row.
+        /// </summary>
+        private static bool IsPlaceholder(Achievement row)
+        {
+            return row.RewardAmount == 0;
         }
     }
 }
